A realtime WIN5 fetch that is still queued behind another sync cannot be cancelled. CancelDataSyncAsync reports false, and the fetch goes on to run once its turn comes. Dispose has the same gap, so a queued fetch can outlive shutdown. If one fetch is running and another is queued, cancelling stops only the first and lets the second start.

Cancelling or disposing should stop this service's fetches whether queued or running. A fetch stopped while queued should return the same cancelled failure as a running one, and CancelDataSyncAsync should then report true. Other errors while queueing should surface as they do now.

The realtime fetch has two phases: it waits for the gate to hand out a ticket, then it runs the core call under that ticket's token. Only the second phase can be cancelled today. The wait is AcquireAsync(CancellationToken.None), and _ownTicket is assigned only after that await returns. During the whole wait nothing recorded in the service points at the queued call.

CancelDataSyncAsync works purely from _ownTicket. It reads the field under the lock and returns Success with ticket != null && TryCancel(ticket). While a fetch is queued behind some other holder of the gate, the field is null, so the result is false and nothing happens. Dispose reads the same field and simply skips the cancel when it is null. One missing piece of bookkeeping explains both symptoms.

Take key "20240107" queued behind a sync that this service does not own. Under the present lines, cancelling finds _ownTicket null and yields Success(false); later the gate grants the ticket and the core fetch runs for a request the user has already given up on. With the new lines, one wait source is found and cancelled, the result is Success(true), and the fetch returns a failure reading 速報WIN5データ取得がキャンセルされました: key=20240107, the text a running fetch already gives.

The second case has two overlapping fetches, A holding the ticket and B waiting. The service is registered as a singleton, so overlapping calls really do share these fields. Today a cancel stops A, and A's release then probably lets B through, so the user presses cancel and another fetch starts. I want one cancel to end both, because the method takes no argument that could single one out.

The direct remedy is to give each call its own CancellationTokenSource, pass its token to AcquireAsync, and keep the source in a list for as long as the call is queued. A single field like _ownTicket would not do: only one call can hold the gate's ticket, but any number can be waiting, and a later waiter would overwrite an earlier one. The list shares _ownTicketLock, so a call moves from waiting to holding in one step.

One alternative is a single service-wide source that cancel trips and then replaces. That needs swap logic of its own, and it blurs which calls a cancel was meant for. Another is to link a per-call source with the ticket's token and pass the combined token to the core. That works too, but the core call can keep observing ticket.Token exactly as it does now if the cancel side is careful about order, so I prefer the smaller change.

The order matters because the grant can race with the cancel. The cancel takes a snapshot of the waiting sources, cancels each one, and only then reads _ownTicket. If the gate grants a ticket after the source is cancelled, the fetch sees the request at ThrowIfCancellationRequested before it reaches the core. If the call has already moved to holding and passed that check before its source is cancelled, its ticket is already in _ownTicket, and the later read passes it to TryCancel. Reading the ticket first would leave a gap between the two.

Cancelling the waiters first also settles the A and B case. If A's ticket were cancelled first, A could finish and release the gate while B was still queued with a live token, and B might start before its turn to be cancelled came. With B's token already cancelled, even a grant that slips through stops at the check ahead of the core call.

The sources must not be cancelled while the lock is held. CancellationTokenSource.Cancel can run continuations on the calling thread, so the queued fetch may resume inside that call and remove itself from the list. Iterating over an array copy outside the lock keeps this harmless, and it matches the present habit of calling the gate outside the lock. It does mean a snapshotted source may already be disposed because its call has finished. In that case Cancel throws ObjectDisposedException, which I treat as nothing left to cancel, so it does not count towards the true result.

Exceptions need care. The await on the gate currently sits outside the try block, so a gate error that is not a cancellation reaches the caller as an exception. Pulling the wait into the existing try would turn such errors into a Result failure, which is a different change. I therefore put the wait in a small method that catches only OperationCanceledException, and only when our own source was the one cancelled, and returns null for it. Anything else still propagates as it does today.

That null result has to become the cancelled failure, and the log line and message for it already exist in the OperationCanceledException handler. Copying them would invite the two texts to drift apart, so both paths go through one helper with the same strings. A caller then gets the same failure in either phase. The ticket stays in a using declaration, which accepts null, so the early return needs no special cleanup.

CancelDataSyncAsync and Dispose should share the cancelling code, since the order is subtle enough that two copies would be a liability. CancelDataSyncAsync keeps its try and its error result. Dispose ignores the returned bool as it ignores TryCancel's today, and it still leaves the core client alone. With no fetch queued, the snapshot is empty and the answer comes from the ticket alone, so an idle service still reports false and a running fetch gets whatever TryCancel says.

Several comments would become false: the header's account of how cancelling works, the description of what the lock guards, the note that a waiting call cannot be found, and the summaries on the cancel method and Dispose. They should describe both phases. What I rely on from the gate is that AcquireAsync honours its token by throwing OperationCanceledException. It accepts a token, so that is probably so, but it is worth confirming; if it ignored the token, the check after the grant would still keep the core call from running.

Tests should hold the gate from outside, start a fetch, cancel, and assert Success(true), a cancelled failure from the fetch, and no core request once the gate is released. A second test should do the same through Dispose. A third should queue two fetches behind the outside holder and check that a single cancel ends both. A last one should cancel with nothing in flight and still get false, so that the new true result is tied to real work being stopped.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JV-Link core client for data sync. The realtime WIN5 fetch takes a ticket from the
- * shared SyncSerializationGate and records it in _ownTicket, which lets CancelDataSyncAsync and
- * Dispose cancel it. Setup-state and metadata reads go through the separate read-only query object
+ * shared SyncSerializationGate and records it in _ownTicket. While it still waits for the ticket,
+ * its cancellation source is in _pendingWaits, so CancelDataSyncAsync and Dispose can stop it in
+ * either phase. Setup-state and metadata reads go through the separate read-only query object
  * and block on its async calls. Most methods catch exceptions, log a warning and wrap the error in
  * a Result failure. Session start, setup save, reset and rebuild delegate straight to the core
  * client, and its exceptions pass through to the caller.
@@ -27,10 +28,15 @@
     /// <summary>本サービスが順番を確保中の同期 RPC のチケット（キャンセル用に保持、未確保時 null）。</summary>
     private SyncTicket? _ownTicket;
     /// <summary>
-    /// Guards every read and write of _ownTicket, because the fetch, the cancel and Dispose can run
-    /// on different threads.
+    /// Guards every read and write of _ownTicket and _pendingWaits, because the fetch, the cancel
+    /// and Dispose can run on different threads.
     /// </summary>
     private readonly object _ownTicketLock = new();
+    /// <summary>
+    /// Cancellation sources of the fetches that still wait for a ticket. Several calls can wait at
+    /// once, so this is a list, while only one ticket is held at a time.
+    /// </summary>
+    private readonly List<CancellationTokenSource> _pendingWaits = new();
     /// <summary>JV-Link の初期化成否。WIN5 速報取得の呼び出し側ゲートに使う。</summary>
     private readonly IJvLinkAvailability _jvLinkAvailability;
     /// <summary>
@@ -89,24 +95,24 @@
         }
 
         // 進行中の同期処理と並走しないよう、速報取得もゲートのチケットを確保してから実行する。
-        using var ticket = await _syncGate.AcquireAsync(CancellationToken.None).ConfigureAwait(false);
-        // Acquiring the ticket waits with no cancellation token. Until the gate grants it, this
-        // call has no ticket recorded for CancelDataSyncAsync to find.
-        lock (_ownTicketLock)
-        {
-            _ownTicket = ticket;
-        }
-
-        try
-        {
+        using var waitCts = new CancellationTokenSource();
+        using var ticket = await AcquireOwnTicketAsync(waitCts).ConfigureAwait(false);
+        if (ticket == null)
+        {
+            return Win5Cancelled(key);
+        }
+
+        try
+        {
+            // A cancel can arrive just as the gate grants the ticket. Stop before the core call then.
+            waitCts.Token.ThrowIfCancellationRequested();
             // The core call observes the ticket's token for cancellation.
             var result = await _coreClient.SyncRealtimeWin5Async(key, ticket.Token);
             return Result<RealtimeWin5Response>.Success(result);
         }
         catch (OperationCanceledException)
         {
-            Log.Information("速報WIN5データ取得がキャンセルされました: key={Key}", key);
-            return Result<RealtimeWin5Response>.Failure($"速報WIN5データ取得がキャンセルされました: key={key}");
+            return Win5Cancelled(key);
         }
         catch (Exception ex)
         {
@@ -129,20 +135,14 @@
     }
 
     /// <summary>
-    /// 実行中のデータ同期を中断する。本サービスが順番を確保中のチケットを取り消す。
+    /// データ同期を中断する。本サービスの順番待ち中の取得と、確保中のチケットを取り消す。
     /// </summary>
     public Task<Result<bool>> CancelDataSyncAsync()
     {
         try
         {
-            SyncTicket? ticket;
-            lock (_ownTicketLock)
-            {
-                ticket = _ownTicket;
-            }
-            // Returns false when no ticket is held or the gate refuses the cancel. The ticket is
-            // read under the lock but cancelled outside it, so the gate call never holds the lock.
-            var ok = ticket != null && _syncGate.TryCancel(ticket);
+            // Returns false when nothing waits and no ticket is held or the gate refuses the cancel.
+            var ok = CancelOwnFetches();
             return Task.FromResult(Result<bool>.Success(ok));
         }
         catch (Exception ex)
@@ -152,6 +152,83 @@
         }
     }
     
+    /// <summary>
+    /// Waits for the gate and records the granted ticket in _ownTicket. Returns null when the wait
+    /// is cancelled through waitCts. Any other exception from the gate reaches the caller.
+    /// </summary>
+    private async Task<SyncTicket?> AcquireOwnTicketAsync(CancellationTokenSource waitCts)
+    {
+        lock (_ownTicketLock)
+        {
+            _pendingWaits.Add(waitCts);
+        }
+
+        SyncTicket? ticket = null;
+        try
+        {
+            ticket = await _syncGate.AcquireAsync(waitCts.Token).ConfigureAwait(false);
+            return ticket;
+        }
+        catch (OperationCanceledException) when (waitCts.IsCancellationRequested)
+        {
+            return null;
+        }
+        finally
+        {
+            // Waiting turns into holding in one step, so a cancel always finds one or the other.
+            lock (_ownTicketLock)
+            {
+                _pendingWaits.Remove(waitCts);
+                if (ticket != null)
+                {
+                    _ownTicket = ticket;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels every waiting fetch and then the held ticket. Returns true if anything was cancelled.
+    /// </summary>
+    private bool CancelOwnFetches()
+    {
+        // Cancel can resume the waiting fetch on this thread, so it runs on a copy, outside the lock.
+        CancellationTokenSource[] waits;
+        lock (_ownTicketLock)
+        {
+            waits = _pendingWaits.ToArray();
+        }
+
+        var cancelled = false;
+        foreach (var wait in waits)
+        {
+            try
+            {
+                wait.Cancel();
+                cancelled = true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The fetch finished after the copy was taken, so nothing is left to cancel.
+            }
+        }
+
+        // The ticket is read only now, so a fetch granted its ticket in the meantime is caught too.
+        SyncTicket? ticket;
+        lock (_ownTicketLock)
+        {
+            ticket = _ownTicket;
+        }
+        return (ticket != null && _syncGate.TryCancel(ticket)) || cancelled;
+    }
+
+    /// <summary>Logs a cancelled WIN5 fetch and builds its failure, for both phases of the fetch.</summary>
+    private static Result<RealtimeWin5Response> Win5Cancelled(string key)
+    {
+        Log.Information("速報WIN5データ取得がキャンセルされました: key={Key}", key);
+        return Result<RealtimeWin5Response>.Failure($"速報WIN5データ取得がキャンセルされました: key={key}");
+    }
+
     public async Task<Result<CleanupTemporaryRecordsResponse>> CleanupTemporaryRecordsAsync()
     {
         try
@@ -242,24 +319,16 @@
     }
     
     /// <summary>
-    /// Dispose only cancels a held ticket and sets the flag. It does not dispose the gate, the
-    /// query or the core client.
+    /// Dispose only cancels waiting fetches and a held ticket, and sets the flag. It does not
+    /// dispose the gate, the query or the core client.
     /// </summary>
     public void Dispose()
     {
         if (!_disposed)
         {
-            // 確保中のチケットがあれば取り消し、実行中の同期でアプリ終了を妨げないようにする。
-            SyncTicket? ticket;
-            lock (_ownTicketLock)
-            {
-                ticket = _ownTicket;
-            }
-            if (ticket != null)
-            {
-                // The result of TryCancel is ignored, since Dispose has nothing to report.
-                _syncGate.TryCancel(ticket);
-            }
+            // 順番待ち中の取得と確保中のチケットを取り消し、同期でアプリ終了を妨げないようにする。
+            // The result is ignored, since Dispose has nothing to report.
+            CancelOwnFetches();
             // JvLinkCoreClient は DI コンテナが所有するため、ここでは Dispose しない。
             _disposed = true;
         }
